After a fee rate box saves its value, cancelling still puts back the rate that was loaded earlier, so the box disagrees with the table and the next save can undo the last one. Nothing shows that a rate is unsaved or unreadable either. Cancelling, and the fallback for bad input, should return to the last saved rate. A box loaded from the table should be tinted while its text is unsaved or unreadable, and Escape should undo the edit. Forms need HasChanges to ask about unsaved input, and AcceptChanges to confirm a save made inside their own transaction. Boxes never loaded or saved this way stay as they are.

The box keeps two numbers. The comment on them says that dVal is the last committed value and that dDefault is the value last loaded or set, used both as the fallback for bad input and by CancelChanges. What is absent from that description is saving. WriteData runs its command, ignores the affected-row count and returns, so dDefault keeps whatever it held before the save. From then on the number the box falls back to is not the number in the table.

Take a row that holds 70. ReadData sets dVal and dDefault to 70 and shows it. The user types 12.5 and the form calls WriteData with no transaction. The table now holds 12.5, dVal is 12.5, and dDefault is still 70. If the user then cancels, CancelChanges copies dDefault into dVal and the box shows 70. A later WriteData would put 70 back over the 12.5 that was saved on purpose. With the new lines WriteData moves the fallback to 12.5 once a row has taken the value, so the same cancel shows 12.5.

The second gap is that the user gets no hint of any of this. An edited box looks exactly like a saved one. Text that does not parse is worse: SetValueData catches the exception, writes the message to the trace and quietly takes dDefault. Someone who types "abc" sees their input replaced by a number when the box commits, with no earlier sign that it could not be read.

Both gaps have one cause: the box never records what the table holds. I therefore want a separate private number for the saved value, with a flag saying whether it is known at all. I considered using dDefault for this and decided against it, because SetDefaultValue also moves dDefault and, as the field comment says, that value may be merely set, not loaded. A bound box given a new default of 10 while its row holds 70 does have something to save, and comparing against dDefault would hide that.

The flag matters for the other forms. JBudgetFeeCtrl_15 and JBudgetFeeCtrl_4 fill their boxes with SetDefaultValue from a data row, and JBudgetFeeCtrl_15 reads the result back with GetInputValue. Those boxes have no moment at which they could learn that a save happened, so a tint would probably stay on after it. Since the saved value becomes known only through ReadData, a successful WriteData or AcceptChanges, such boxes keep their colour and their Escape key. BindFeeValue clears the flag again, because new filters point at a different row whose value has not been read yet.

Transactions need care. Both ReadData and WriteData accept one, and the box cannot tell whether the caller will commit it or roll it back. If the fallback moved straight away, a rollback would leave the box claiming a value the table never kept. So the box accepts a value it has just written by itself only when no transaction is passed. A caller with its own transaction calls AcceptChanges after committing. If it does not, the fallback behaves as it does today and the box simply stays tinted, which is the safer mistake. Whether any form passes a transaction still has to be checked; JBudgetFeeCtrl_3 calls WriteData without one.

The affected-row count also gets a use. Today an update that matches no row passes silently, and the existing comment leaves creating the row to ReadData. I keep that and do not raise an error, but I also do not treat the value as saved when the count is zero. The box then stays tinted if its value differs from the saved one, which is the truth. The insert branch in ReadData already throws unless exactly one row is affected, so once past that check the new row holds dVal and can be accepted under the same transaction rule.

The tint has to follow typing, not just commits, otherwise the warning about unreadable text comes too late. OnTextChanged is the natural place: every keystroke passes through it, and so does every assignment to Text that really alters it. It must not commit, though, because committing rewrites the text and would turn "12." into "12" under the user's fingers. So I add a read that has no side effects: it parses the text with double.TryParse and gives dDefault when that fails. That mirrors what SetValueData does with Convert.ToDouble and its catch, since both accept the same number formats in the current culture. A comment ties the two together so they do not drift apart.

How to compare the numbers is less obvious than it looks. The box shows dVal.ToString() and later parses that text again. Where ToString shows fifteen digits, a loaded 0.30000000000000004 is displayed as "0.3" and read back as 0.3. An exact comparison would call that box changed although nobody touched it. Comparing the displayed forms gives "0.3" against "0.3" and reports no change. It also means that typing "70.0" over a saved 70 is not reported, which is right because the commit would turn it into "70" anyway.

HasChanges answers what a save would alter, not what the box looks like. With "abc" over a loaded and saved 70 the tint says unreadable, yet the value that would be committed is the fallback 70, so HasChanges is false. With "12.5" over 70 it is true. That is the useful answer for a form deciding whether to ask before closing, and reading the property changes neither the text nor dVal.

Escape fits next to the existing Enter handling in PreProcessMessage. Enter commits and returns true to mark the key as handled; Escape calls CancelChanges and returns true, but only when there is something to undo. If the text already matches the fallback, the key goes on to the base class, so a dialog that closes on Escape should still do so. The practical effect is that the first Escape restores the rate and the second can reach the dialog.

For the colour I remember the background at the moment the first tint goes on and put it back when the last one goes off. One trap is that a text box without a colour of its own reports the system colour, and writing that back as an explicit colour would stop it from following ReadOnly later. So when the remembered colour is just the system default for the current ReadOnly state, I store the empty colour, which unsets it again. A form that changes BackColor while the box is tinted would have its choice overwritten; that seems rare enough to accept.

Order matters when loading. If the user typed 80 over 70 and the row meanwhile became 80, ReadData assigns a text identical to the present one and no text change is raised. The tint would then stay on for a value that matches the table. That is why accepting the value refreshes the tint explicitly and does not rely on OnTextChanged alone.

Tests should pin down the cancel after a save without a transaction, giving 12.5 and not 70, and the same save inside a transaction, where cancel still gives 70 until AcceptChanges is called. They should also cover an update that matches no row, "abc" giving the unreadable tint with HasChanges false, the background returning to its former colour, Escape passing through when nothing is edited, and a box that only ever sees SetDefaultValue and GetInputValue never being tinted.

@@ -6,9 +6,15 @@
  * dVal, using dDefault when parsing fails, and it runs on Enter, on focus loss and before every
  * read of the value. Call BindFeeValue first, and set FeeBankInfo.feeBankID before reading or
  * writing.
+ *
+ * Once the value in the table is known, the box is tinted while its text is unsaved or cannot be
+ * read as a number, and Escape puts back the value CancelChanges returns to. ReadData and
+ * WriteData record the saved value themselves, except inside a caller's transaction: there the
+ * caller calls AcceptChanges after committing.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -25,10 +31,31 @@
 		/// </summary>
 		private string str费率名称, str名称, str条件, str基数;
 		/// <summary>
-		/// dVal is the last committed value; dDefault is the value last loaded or set, used as the
-		/// fallback for bad input and by CancelChanges.
+		/// dVal is the last committed value; dDefault is the value last loaded, set or saved, used
+		/// as the fallback for bad input and by CancelChanges.
 		/// </summary>
 		public double dVal, dDefault;
+		/// <summary>
+		/// The value the table row is known to hold. It is kept apart from dDefault because
+		/// SetDefaultValue moves dDefault without saving anything.
+		/// </summary>
+		private double dSaved;
+		/// <summary>
+		/// False until a value has been loaded or saved. While it is false the box is never tinted
+		/// and Escape is left alone.
+		/// </summary>
+		private bool bSavedKnown = false;
+		/// <summary>
+		/// Background for text that differs from the saved value, and for text that is no number.
+		/// </summary>
+		private static readonly Color colChanged = Color.LightYellow;
+		private static readonly Color colUnreadable = Color.MistyRose;
+		/// <summary>
+		/// colNormal is the background to put back when the tint goes; it is valid only while
+		/// bMarked is true.
+		/// </summary>
+		private Color colNormal = Color.Empty;
+		private bool bMarked = false;
 		private System.ComponentModel.Container components = null;
 
 		public CfgFloatEdit()
@@ -51,6 +78,38 @@
 			SetValueData();
 			return dVal;
 		}
+		/// <summary>
+		/// True when saving now would alter the value known to be in the table. The text is not
+		/// committed by asking. Text that is no number counts as dDefault, as it does on commit.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				bool bReadable;
+				double d = PeekInputValue(out bReadable);
+				return bSavedKnown && !SameNumber(d,dSaved);
+			}
+		}
+		/// <summary>
+		/// Gives the value SetValueData would commit, but leaves dVal and the text untouched, so it
+		/// is safe to call while the user is typing.
+		/// </summary>
+		private double PeekInputValue(out bool bReadable)
+		{
+			double d;
+			bReadable = double.TryParse(this.Text,out d);
+			return bReadable ? d : dDefault;
+		}
+		/// <summary>
+		/// Compares the numbers as the box shows them. The text can hold fewer digits than the
+		/// loaded double, and that alone must not count as a change.
+		/// </summary>
+		private static bool SameNumber(double a,double b)
+		{
+			return a.ToString() == b.ToString();
+		}
 		public void BindFeeValue(string strFN,string name)
 		{ 
 			BindFeeValue(strFN,name,null,null);
@@ -66,6 +125,9 @@
 			str名称 = name;
 			str条件 = con;
 			str基数 = bas;
+			// The filters may now point at another row, whose value has not been read yet.
+			bSavedKnown = false;
+			RefreshChangeMark();
 		}
 		/// <summary>
 		/// OleDb matches "?" placeholders by position, not by name, so these three must stay in the
@@ -105,6 +167,7 @@
 			{
 				dVal = dDefault = double.Parse(o.ToString());
 				this.Text = dVal.ToString();//显示出来
+				AcceptChanges();
 				return;
 			}
 			//否则插入一条记录 用默认值
@@ -133,6 +196,10 @@
 			{
 				throw new Exception("插入费率值失败:"+strSQL);
 			}
+			// The new row holds dVal. Inside a transaction the insert can still be rolled back, so
+			// there the caller decides when the value counts as saved.
+			if(tran == null)
+				AcceptChanges();
 		}
 		public void WriteData()
 		{ 
@@ -156,8 +223,12 @@
 			NorvaNia.Tool.OpenRationConnection();
 			OleDbCommand cmd = new OleDbCommand(strSQL,NorvaNia.Tool.ConnectionRation,tran);
 			AddConditionParameters(cmd);
-			// The affected-row count is ignored here, so creating the row is left to ReadData.
-			cmd.ExecuteNonQuery();
+			// No matching row is not an error here, because creating the row is left to ReadData.
+			// The value counts as saved only when a row took it and no transaction of the caller
+			// can still undo that; after committing one, the caller calls AcceptChanges.
+			int nRows = cmd.ExecuteNonQuery();
+			if(nRows > 0 && tran == null)
+				AcceptChanges();
 		}
 
 		/// <summary>
@@ -167,6 +238,60 @@
 		{ 
 			dDefault = dVal = ff;
 			this.Text = ff.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the tint in step with every keystroke, without committing the text.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			RefreshChangeMark();
+		}
+		/// <summary>
+		/// Color.Empty means that the box needs no tint.
+		/// </summary>
+		private Color GetMarkColor()
+		{
+			if(!bSavedKnown)
+				return Color.Empty;
+			bool bReadable;
+			PeekInputValue(out bReadable);
+			if(!bReadable)
+				return colUnreadable;
+			return HasChanges ? colChanged : Color.Empty;
+		}
+		private void RefreshChangeMark()
+		{
+			Color colMark = GetMarkColor();
+			if(colMark.IsEmpty)
+			{
+				if(bMarked)
+				{
+					bMarked = false;
+					this.BackColor = colNormal;
+				}
+				return;
+			}
+			if(!bMarked)
+			{
+				bMarked = true;
+				colNormal = this.BackColor;
+				// A box without a colour of its own reports the system colour. Empty unsets the
+				// colour again, so that the box goes on following ReadOnly.
+				if(colNormal == (this.ReadOnly ? SystemColors.Control : SystemColors.Window))
+					colNormal = Color.Empty;
+			}
+			this.BackColor = colMark;
+		}
+		/// <summary>
+		/// True when CancelChanges would alter what a box with a known saved value shows.
+		/// </summary>
+		private bool CanCancel()
+		{
+			bool bReadable;
+			double d = PeekInputValue(out bReadable);
+			return bSavedKnown && (!bReadable || !SameNumber(d,dDefault));
 		}
 
 		public override bool PreProcessMessage(ref Message msg)
@@ -176,6 +301,13 @@
 			// processing.
 			if (msg.Msg == 0x100) //键盘消息
 			{
+				// 27 is the Escape key. With nothing to undo it goes on to default processing, so
+				// a dialog can still close on it.
+				if (msg.WParam.ToInt32() == 27 && CanCancel()) //键盘ESC
+				{
+					CancelChanges();
+					return true;
+				}
 				if (msg.WParam.ToInt32() == 13) //键盘回车
 				{
 					SetValueData();
@@ -200,6 +332,21 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Records the last committed value as the one the table holds. ReadData and WriteData
+		/// call it themselves unless they are given a transaction; in that case call it after the
+		/// transaction has been committed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			dSaved = dDefault = dVal;
+			bSavedKnown = true;
+			// The text may already show this value, and then no text change refreshes the tint.
+			RefreshChangeMark();
+		}
+		/// <summary>
+		/// Goes back to the value last loaded, set or saved, whichever came last.
+		/// </summary>
 		public void CancelChanges()
 		{ 
 			dVal = dDefault;
@@ -209,6 +356,7 @@
 		{
 			try
 			{
+				// PeekInputValue has to accept the same texts and use the same fallback.
 				dVal = System.Convert.ToDouble(this.Text);
 			}
 			catch(Exception ex)
